The about dialog gives every text a fixed 260 by 20 pixel box and the OK button a fixed width, inside a window of fixed size. The texts are translated and the version is whatever the assembly carries, so a longer translation or a version with a build suffix is cut off. That defeats the purpose of a box people open to read the version. The dialog should grow to show its texts in full, wrapping very long ones so that it does not become absurdly wide. With short texts it should look as it does today, and the user should still not be able to resize it.

The layout is written entirely in absolute pixels. lProduct, lVersion and llUrl each get a Location and a Size of 260 by 20, bOK sits at 197, 88 with a size of 75 by 23, and the client area is pinned at 284 by 123. None of these numbers depends on what the controls end up displaying. The header comment says the texts are filled in through TranslationManager.T and that the version is the assembly's AssemblyInformationalVersionAttribute, so the lengths are decided elsewhere, after the boxes are already drawn up.

A label that is not auto-sized keeps its box whatever its text. If the text is wider than 260 pixels it wraps onto a second line, and a box 20 pixels high has no room for that line. The user sees the beginning and no hint that anything is missing. FixedDialog rules out dragging the window wider, so there is no way to reach the rest.

The version line is the likeliest victim. AutoScaleDimensions puts an average character at 6 pixels, so roughly 43 characters fit. Take a version line of 54 characters, which a short number plus a 40-character build suffix easily reaches: it needs about 324 pixels, and today the last ten or so characters are lost. With labels that size themselves, the label becomes about 324 wide, and the dialog about 348 once 6 pixels of margin and 18 of padding are counted. A 13-character version line needs about 78 pixels and fits either way.

The cheapest answer is larger constants, but that only moves the limit and leaves a mostly empty window for everyone with short texts. Turning on AutoSize for the labels alone is not enough either: a wide label would run past the 284 pixel client area, and one that wraps would run into the control placed below it at a fixed height. An ellipsis would admit that text is missing without showing it. The positions have to follow the sizes, which is what a TableLayoutPanel does: one column, four rows, and a form that sizes itself around the panel.

I want the common case to look unchanged, so I choose the spacing from the existing coordinates. Panel padding of 9 plus a margin of 3 puts the first label at 12, 12. With a text height of 13, a bottom margin of 8 and the next top margin of 3, the second label lands at 36 and the third at 60, exactly where they are now. The panel gets a minimum size of 284 by 123, and bOK is anchored bottom right, so in a panel of that size its right edge is at 272 and its bottom edge at 111, matching the present location. The panel's own margin must be zero, because otherwise the form would add it on top.

Growth needs a ceiling, or one very long translation produces a window as wide as the screen. I cap the text controls at 480 pixels with no height limit, so longer text wraps and the rows underneath move down. The button keeps its 75 by 23 as a starting size and gets AutoSize, whose default mode only grows, so a long translated caption widens it while a short one leaves it alone. The window caption does not take part in this: a long title still depends on whatever width the contents produce.

Order matters in two places. The texts arrive after the controls are built, so the sizing has to stay live instead of being calculated once; auto-sized controls trigger a new layout when their text changes, which covers that. The panel also has to be suspended and resumed along with the form, followed by PerformLayout on both, so that the initial sizes are settled before any text is set. StartPosition remains CenterParent, and a modal form is probably centred on load with its final size, but that deserves a look with a long text.

For callers nothing changes in how the dialog is used. The main form creates it with the parameterless constructor, which keeps its signature, and the controls remain private. They are added in the same sequence, so the link still comes before OK in the tab order. The opening comment calls the dialog fixed-size, which stops being true and has to be reworded.

A test should create the form on an STA thread at normal scaling and check that short texts give a client size of 284 by 123. It should then set a long version text and check that the label's right edge stays inside the client area. A third case with text well beyond 480 pixels should show a taller label, with the link and the button below it and no overlap.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size, modal about dialog. The constructor builds the controls and makes OK close
+ * Shows a modal about dialog that grows to fit its texts; the user cannot resize it.
+ * The constructor builds the controls and makes OK close
  * the dialog with DialogResult.OK. It wires the link to open the about URL through Process.Start,
  * then fills every text through TranslationManager.T. The title and version come from the assembly
  * that contains FormAbout, and the version is its AssemblyInformationalVersionAttribute.
@@ -20,6 +21,7 @@
         private Label lVersion;
         private LinkLabel llUrl;
         private Button bOK;
+        private TableLayoutPanel tlpMain;
 
         public FormAbout()
         {
@@ -53,31 +55,56 @@
             this.lVersion = new Label();
             this.llUrl = new LinkLabel();
             this.bOK = new Button();
+            this.tlpMain = new TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
-            this.lProduct.Location = new Point(12, 12);
-            this.lProduct.Size = new Size(260, 20);
+            // The texts are set later and their length depends on the language, so the controls size
+            // themselves. A text wider than maxText wraps instead of widening the dialog further.
+            Size maxText = new Size(480, 0);
+            Padding textMargin = new Padding(3, 3, 3, 8);
+            this.lProduct.AutoSize = true;
+            this.lProduct.MaximumSize = maxText;
+            this.lProduct.Margin = textMargin;
             this.lProduct.Font = new Font(this.Font, FontStyle.Bold);
-            this.lVersion.Location = new Point(12, 36);
-            this.lVersion.Size = new Size(260, 20);
-            this.llUrl.Location = new Point(12, 60);
-            this.llUrl.Size = new Size(260, 20);
-            this.bOK.Location = new Point(197, 88);
+            this.lVersion.AutoSize = true;
+            this.lVersion.MaximumSize = maxText;
+            this.lVersion.Margin = textMargin;
+            this.llUrl.AutoSize = true;
+            this.llUrl.MaximumSize = maxText;
+            this.llUrl.Margin = textMargin;
+            this.bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bOK.AutoSize = true;
             this.bOK.Size = new Size(75, 23);
             this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 123);
-            this.Controls.Add(this.lProduct);
-            this.Controls.Add(this.lVersion);
-            this.Controls.Add(this.llUrl);
-            this.Controls.Add(this.bOK);
+            // The minimum size is the size of the dialog with short texts; longer ones make it grow.
+            this.tlpMain.MinimumSize = new Size(284, 123);
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.Location = new Point(0, 0);
+            this.tlpMain.Margin = new Padding(0);
+            this.tlpMain.Padding = new Padding(9);
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.RowCount = 4;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lProduct, 0, 0);
+            this.tlpMain.Controls.Add(this.lVersion, 0, 1);
+            this.tlpMain.Controls.Add(this.llUrl, 0, 2);
+            this.tlpMain.Controls.Add(this.bOK, 0, 3);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAbout";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
